Packages built with a tar that writes the POSIX pax format do not unpack correctly. For an entry whose name is too long for the header, or whose name is not plain ASCII, the real path is carried in a PAX extended header entry just before it. The unpacker reads past that entry and keeps only the shortened or substitute name in the regular header, so files land under the wrong name or path. PAX headers should be honoured the way GNU long-name entries already are: their path, and their size when given, should apply to the entry that follows.

The unpacker walks the archive one 512-byte header at a time. It reads the name, the ustar prefix and the octal size from fixed fields, reads the data into memory, skips the padding, and then switches on the type byte at offset 156. Four types do something. 'L' is the GNU long-name entry, whose data becomes the name of the next entry through longName. '5' makes a directory, and '0' and NUL write a file. Every other type is read past, and that includes 'x', the POSIX pax extended header.

That gap matters because pax is the other common way, besides GNU 'L', to carry a name that does not fit the 100-byte name field plus the 155-byte prefix. A path component longer than 100 bytes cannot be split across the prefix, and a non-ASCII name cannot be stored faithfully in the ustar fields. In both cases a pax-writing tar probably places an 'x' entry first, whose data holds "path=..." records, and puts a truncated or substitute name in the regular header. Today the 'x' data is thrown away, so the file is written under that substitute name. Packages are built with `tar czf`, and which format that produces depends on the tar in use, so the unpacker should handle both.

The pax data is a sequence of records of the form "<length> <key>=<value>\n". The length is decimal, counts bytes, and covers the whole record including its own digits, the space and the trailing newline. Because the count is in bytes, I parse the record on the byte array and not on a decoded string, since UTF-8 names would otherwise shift every later record. I find the space with Array.IndexOf, parse the digits before it as ASCII, and decode only the key=value part between the space and the newline as UTF-8. The loop stops at anything malformed: no space, digits that do not parse, a length too short to hold its own prefix and newline, or a length running past the end of the data. Keys go into a Dictionary, which needs System.Collections.Generic imported. A later duplicate key overwrites an earlier one, as pax intends.

I honour two keys. "path" replaces the header name. "size", which is decimal in pax, replaces the octal size field. The size has to be taken into account, because the data read and the padding skip both depend on it. If an archive ever relies on the pax size, ignoring it would desynchronise every header after that entry. Other keys such as mtime, uid or linkpath can be ignored safely here. The unpacker already sets no times or owners and does not create links. Global headers ('g') apply to the whole archive and rarely carry a path, so they stay read past, and the comment over the switch is updated to say so.

The mechanics mirror longName. Two new locals, paxPath and paxSize, start at null and -1 and are set inside the new case 'x'. At the top of the next turn, the name becomes paxPath ?? longName ?? the header field. I give pax the higher rank because pax records are the authoritative override in that format. The ustar prefix is prepended only when neither override is present, because a pax path is already complete. Both overrides are cleared straight after the name is fixed. paxSize is used in place of the octal field when it is zero or more, and is then reset to -1. A size of 0 is a legitimate pax value, which is why -1 marks absence and not 0.

An empty "path=" value is not applied, so the header name still counts. A negative or unparsable size is also ignored and the octal field is used. If an 'x' entry were followed by an 'L' entry, the pax path would be consumed by the 'L' header itself. Writers do not mix the two forms, so I accept that and do not add ordering rules. Directory entries with a pax path ending in "/" still work, because Path.Combine and Directory.CreateDirectory accept the trailing separator.

I could instead read the 'x' data inside the switch and patch the next header's name field in place. That would mean reading ahead and would break the simple one-header-per-turn shape the loop has now. Carrying state for one turn, as longName already does, keeps the loop uniform. The caller passes a gz path and a target directory and expects the same folder layout, and it gets exactly that for archives without 'x' entries. Nothing changes in the signature.

Here is a worked example. Take a file whose path is 120 ASCII characters in one component. A pax writer emits an 'x' entry whose data is "130 path=" followed by those 120 characters and a newline. That is 3 digits, 1 space, 5 for "path=", 120 and 1, which totals 130. Under the current lines the 'x' case falls through the switch and the next header yields only its 100-byte name field, possibly a substitute, so the file is written under that. Under the new lines, ParsePax returns path with the full 120 characters, paxPath takes it, and the next entry is written at dir combined with the full path.

A second example checks the size. Suppose the pax data holds "12 size=999\n" and the header's octal field reads "00000001750", which is 1000. That record is 2 digits, 1 space, "size=999" of 8 bytes and a newline, so 12. Today 1000 bytes are read and (512 - 488) % 512 = 24 bytes of padding are skipped. With the change, 999 bytes are read and (512 - 487) % 512 = 25 are skipped. The comment over the size line and the header comment of the file are updated to describe the pax override.

A test should build a small pax archive containing a long-named file, a non-ASCII name and a directory, and check the resulting paths. A second test should check that a GNU-format archive with 'L' entries and a plain ustar archive with a prefix still unpack to the same layout as before. A third should feed a pax record with a bogus length to confirm that parsing stops quietly and the header name is used.

@@ -3,9 +3,12 @@
  * of the GZipStream. For each entry, the header gives the name, size and type. The data is read
  * whole into memory and the padding up to the next block boundary is skipped. Then a directory is
  * made or a file is written. A GNU long-name entry carries the name of the entry that follows it,
- * held in longName for one turn of the loop.
+ * held in longName for one turn of the loop. A PAX extended header ('x') likewise carries a path
+ * and a size for the entry after it, held in paxPath and paxSize, which take the place of that
+ * entry's own name and size fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -25,21 +28,28 @@
             {
                 byte[] header = new byte[512];
                 string longName = null;
+                // Path and size from a PAX extended header, applied to the entry that follows.
+                string paxPath = null;
+                long paxSize = -1;
                 // Stops at the end of the stream or at a header whose first byte is 0, as in the
                 // zero blocks that close a tar archive.
                 while (ReadFull(gz, header, 512) && header[0] != 0)
                 {
-                    string name = longName ?? Field(header, 0, 100);
+                    string name = paxPath ?? longName ?? Field(header, 0, 100);
                     string prefix = Field(header, 345, 155);
-                    // The ustar prefix is prepended only when no long name came before this entry.
-                    if (longName == null && prefix.Length > 0 && Field(header, 257, 5) == "ustar")
+                    // The ustar prefix is prepended only when neither a PAX path nor a long name
+                    // came before this entry.
+                    if (paxPath == null && longName == null && prefix.Length > 0 && Field(header, 257, 5) == "ustar")
                     {
                         name = prefix + "/" + name;
                     }
                     longName = null;
+                    paxPath = null;
                     // The size is octal text, and the leading "0" turns an empty field into 0
-                    // instead of an exception; "00000001750" gives 1000 bytes.
-                    long size = Convert.ToInt64("0" + Field(header, 124, 12).Trim(), 8);
+                    // instead of an exception; "00000001750" gives 1000 bytes. A size from a PAX
+                    // header, given in decimal, takes the place of this field.
+                    long size = paxSize >= 0 ? paxSize : Convert.ToInt64("0" + Field(header, 124, 12).Trim(), 8);
+                    paxSize = -1;
                     byte[] data = new byte[size];
                     ReadFull(gz, data, (int)size);
                     // Skips to the next block boundary: for 1000 bytes, (512 - 488) % 512 = 24
@@ -47,12 +57,25 @@
                     ReadFull(gz, new byte[(512 - size % 512) % 512], (int)((512 - size % 512) % 512));
 
                     string path = Path.Combine(dir, name);
-                    // Entry types other than L, 5, 0 and NUL, such as links, are read past and not
-                    // written.
+                    // Entry types other than L, x, 5, 0 and NUL, such as links and global PAX
+                    // headers ('g'), are read past and not written.
                     switch ((char)header[156])
                     {
                         case 'L': // GNU 긴 이름 : 다음 항목의 이름
                             longName = Encoding.UTF8.GetString(data).TrimEnd('\0');
+                            break;
+                        case 'x': // PAX 확장 헤더 : 다음 항목의 경로와 크기
+                            Dictionary<string, string> records = ParsePax(data);
+                            string value;
+                            if (records.TryGetValue("path", out value) && value.Length > 0)
+                            {
+                                paxPath = value;
+                            }
+                            long paxValue;
+                            if (records.TryGetValue("size", out value) && long.TryParse(value, out paxValue) && paxValue >= 0)
+                            {
+                                paxSize = paxValue;
+                            }
                             break;
                         case '5':
                             Directory.CreateDirectory(path);
@@ -65,6 +88,36 @@
                     }
                 }
             }
+        }
+
+        // Reads PAX records of the form "<length> <key>=<value>\n", where length counts the whole
+        // record in bytes, newline included. Stops at the first malformed record.
+        private static Dictionary<string, string> ParsePax(byte[] data)
+        {
+            Dictionary<string, string> records = new Dictionary<string, string>();
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int space = Array.IndexOf(data, (byte)' ', pos);
+                if (space < 0)
+                {
+                    break;
+                }
+                int length;
+                if (!int.TryParse(Encoding.ASCII.GetString(data, pos, space - pos), out length)
+                    || length < space - pos + 2 || pos + length > data.Length)
+                {
+                    break;
+                }
+                string record = Encoding.UTF8.GetString(data, space + 1, pos + length - space - 2);
+                int eq = record.IndexOf('=');
+                if (eq > 0)
+                {
+                    records[record.Substring(0, eq)] = record.Substring(eq + 1);
+                }
+                pos += length;
+            }
+            return records;
         }
 
         private static string Field(byte[] header, int index, int count)
